The tests for the property-changed repeater and the batching collection stop too early. After one of two handlers leaves, we only check that the source is still hooked, not who still receives events. Once the last handler has gone, nobody checks that the repeater can be used again. The collection test ends with its first finished edit, so nothing shows that ordinary changes are reported normally afterwards or that a second edit is batched too. Please cover these later stages, so that a helper which works only once cannot pass. Keep all existing checks.

Both helpers hold state that switches back and forth: the repeater is hooked to its source or it is not, and the collection is inside an edit or it is not. The present tests follow each of them through one switch and then stop. A helper that gets the first switch right but leaves itself in a bad state would pass, and that is the kind of fault such bookkeeping tends to produce.

For the repeater, the only check between the two Detach calls is that Source is not null. That proves that something is still subscribed, but not that the remaining handler is served, nor that the departed one is left alone. The delivery check comes earlier, while both handlers are attached, where the recorded list is this test object followed by "P". From that list I read that one handler records the sender and the other records the property name, so a second raise at the half-detached stage will tell them apart without any new recording.

Take a repeater that wrongly drops all its handlers on the first Detach yet stays hooked. Under the present lines Source is not null, the second Detach follows, and the test can pass. With a raise of "Q" after the first Detach, the expected list is this object, "P", "Q". The faulty repeater leaves only this object and "P", and the comparison fails. A repeater that ignores the first Detach fails as well, because it appends this object once more before "Q". I keep the not-null check and put a check for exactly one source subscription beside it, which also catches a stray second hook.

The next gap is what happens after Source has gone back to null. A repeater that remembers having subscribed once and never hooks again satisfies every present check. I want a separate test that attaches, detaches and attaches the same handler again, then expects a single subscription, one forwarded event named "Again" with this object as its sender, and a null Source after the final Detach. With the faulty repeater, Source stays null on the second Attach, and the test breaks at the subscription check. A separate test suits this better than a longer first one, since its name then says which promise is broken.

These stages need several raises, so I want one small private method that raises Source with a null sender and a given name, and the existing raise of "P" goes through it. The null sender matters: it is what makes the sender seen by the handler provably the repeater's own. I considered a null-conditional call there and decided against it. If nothing is subscribed, the direct call throws, just as the present raise does, whereas a silent no-op would make a missing hook harder to spot.

On the collection side, the present test finishes its edit, expects a Reset as the second event, checks that there are two events in total, and ends. Whether the collection truly leaves edit mode is left open. If EndEdit raised its Reset but kept holding later events, the count would still be two at that point and the test would be satisfied.

The new collection test starts with an edit that adds 1, then adds 2 with no edit open, then adds 3 inside a second edit. The expected sequence is Reset, Add, Reset. The middle event must have the Add action and carry 2 as its first new item, because a consumer that is told only to reset would lose its position or selection for no reason. For the collection stuck in edit mode, the list holds one event after the plain add instead of two, and the test fails at that count. A collection that answers every change with a Reset has the right count but fails on the action.

Within the second edit I check the count before EndEdit as well as after it: it stays at two and then becomes three. Without the inner check, a collection that raises early and skips its final event could reach the same total. The closing comparison with 1, 2, 3 makes sure that holding events never means losing items. I use a fresh collection instead of continuing the existing one, so the event positions stay easy to read and the present assertions keep their meaning.

I leave out nested edits, an edit with no changes, and attaching one handler twice. The present lines do not say what those should do, and a test would turn my guess into a rule. The plain Add event is an expectation too, but it is the standard behaviour of an observable collection, and the type probably builds on that; this still has to be confirmed when the tests run. Nothing outside the tests needs to change if the helpers behave as intended.

@@ -22,6 +22,15 @@
         /// </summary>
         private event PropertyChangedEventHandler Source;
 
+        /// <summary>
+        /// Raises the backing event with a null sender. Throws when nothing is subscribed, so a
+        /// missing hook fails the test.
+        /// </summary>
+        private void RaiseSource(string propertyName)
+        {
+            Source(null, new PropertyChangedEventArgs(propertyName));
+        }
+
         [Fact]
         public void Repeater_subscribes_to_its_source_only_while_a_handler_is_attached()
         {
@@ -37,15 +46,40 @@
             // fans the event out itself.
             Assert.Single(Source.GetInvocationList());
 
-            Source(null, new PropertyChangedEventArgs("P"));
+            RaiseSource("P");
             // The event is raised with a null sender, yet the handler sees this test object, the
             // sender given to the repeater.
             Assert.Equal(new object[] { this, "P" }, seen);
 
             repeater.Detach(first);
             Assert.NotNull(Source);
+            Assert.Single(Source.GetInvocationList());
+            // Only the second handler, which records the property name, is still served.
+            RaiseSource("Q");
+            Assert.Equal(new object[] { this, "P", "Q" }, seen);
             // The source stays hooked until the last handler leaves.
             repeater.Detach(second);
+            Assert.Null(Source);
+        }
+
+        [Fact]
+        public void Repeater_resumes_forwarding_after_its_last_handler_has_left()
+        {
+            var repeater = new PropertyChangedEventRepeater(this, h => Source += h, h => Source -= h);
+            var seen = new List<object>();
+            PropertyChangedEventHandler handler = (s, e) => { seen.Add(s); seen.Add(e.PropertyName); };
+
+            repeater.Attach(handler);
+            repeater.Detach(handler);
+            Assert.Null(Source);
+
+            // The second round hooks the source once more and delivers each event once.
+            repeater.Attach(handler);
+            Assert.Single(Source.GetInvocationList());
+            RaiseSource("Again");
+            Assert.Equal(new object[] { this, "Again" }, seen);
+
+            repeater.Detach(handler);
             Assert.Null(Source);
         }
 
@@ -73,6 +107,32 @@
         }
 
         [Fact]
+        public void Changes_between_two_edits_are_reported_one_by_one()
+        {
+            var collection = new ObservableCollectionEx<int>();
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            collection.CollectionChanged += (s, e) => events.Add(e);
+
+            collection.BeginEdit();
+            collection.Add(1);
+            collection.EndEdit();
+            // No edit is open here, so the add is reported as itself and not as a Reset.
+            collection.Add(2);
+            Assert.Equal(2, events.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Add, events[1].Action);
+            Assert.Equal(2, events[1].NewItems[0]);
+
+            // A second edit holds its events again and ends with a Reset of its own.
+            collection.BeginEdit();
+            collection.Add(3);
+            Assert.Equal(2, events.Count);
+            collection.EndEdit();
+            Assert.Equal(3, events.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Reset, events[2].Action);
+            Assert.Equal(new[] { 1, 2, 3 }, collection);
+        }
+
+        [Fact]
         public void Unit_tables_hold_every_antenna_unit()
         {
             // The table has one entry per AntennaAmplitudeUnit value, and the frequency units run
